Asking the plugin for a value saved in mobile storage gives the caller no way to learn the answer. Only the entries named "key" and "value" end up anywhere, cut at the first space, and a reply for any other key is dropped. A caller should be able to ask for any key without spaces in its name and be told once, when the reply arrives, what is stored: the whole text, spaces included, or empty text if the reply holds only the key. Existing reads and the two player storage fields must behave as they do today.

Reading from mobile storage is a one-way request today. unityAppReadSharedPreferencesPluginGeneral passes the key to the Java method and returns nothing, and the answer comes back later as a single string at appUnityReadSharedPreferences. Nothing ties that string to whoever asked, so a caller can only look at keyMobileStore or valueMobileStore afterwards and guess whether they have been refreshed yet.

The receiver is the real bottleneck. It splits the message on spaces and compares the first part with two fixed words, "key" and "value". Those match what the scene loading code requests with the one-argument form, so the first word of a reply is most likely the requested key. A reply about any other key goes through both comparisons and disappears, although the write method accepts whatever key it is given.

I want the caller to hand over an Action<string> together with the key, and the receiver to run it when the reply for that key comes in. An overload of the existing read method is the natural place: the one-argument form keeps its signature and its body, and the new form ends by calling it, so there is still only one spot that talks to Java for reads.

The file suggests another route, which is adding more branches like the two for keyMobileStore and valueMobileStore. That would need a field in the player data for every new key, and the caller would still not know when the field changed. A general event fired for every reply would tell callers when, but each listener would have to filter by key and remember to unsubscribe. A dictionary from key to waiting callback fits a question that gets one answer.

Take the reply "token abc". Under the present lines the split gives "token" and "abc", neither comparison holds, and nothing happens. With the new lines a caller waiting on "token" receives "abc". Take "value a b" next: valueMobileStore becomes "a" today and still becomes "a", because that branch stays as it is, while a caller waiting on "value" receives "a b". I accept that difference, since changing the field could surprise code that relies on it, whereas a new caller has no reason to want a shortened text.

A message without any space needs a decision. The length check skips it today, and the two fields should stay untouched in that case. For a waiting caller, though, a bare "token" is still a reply about "token", so I pass on an empty string instead of leaving the caller waiting. The comment that says such a message is ignored would then be wrong, so it has to speak of the fields only. A message ending in a space, such as "token ", gives the same empty string, because the text after the first space is empty.

Order matters in two places. The callback has to be registered before the Java method is called, so the answer cannot find an empty table. On the way back, the entry has to leave the dictionary before the callback runs, because the callback may well ask for the same key again; removing afterwards would throw away that fresh request. I also answer after the two player fields are set, so a callback for "key" that looks at keyMobileStore sees the new value.

Several callers may wait on the same key. Combining the delegates lets the first reply answer all of them, and the later replies for the same key then find nobody waiting and do nothing more. The weak point is a write placed between two reads of one key: the reply to the first read can answer the second caller with the older value. Pairing replies with requests in strict order would not be safer, because the one-argument reads produce replies as well and would use up someone else's turn.

Some limits belong in the summary of the new overload. A key containing a space cannot be matched, as the reply is cut at its first space, so "my key abc" looks like an answer about "my". If the plugin sends nothing for a key that was never written, the caller simply keeps waiting; whether it does still has to be checked on the Java side. The table is an instance field, so waiting callers go away together with the component. A null callback is treated as a plain read.

Tests can drive the receiver directly with strings. They should pin that "token abc" reaches a caller waiting on "token" exactly once, that "token a b" delivers "a b", that "token" alone delivers an empty string, and that a reply for a different key leaves the caller waiting. They should also check that two callers on one key are both told, that a callback asking again for its own key stays registered, and that "value a b" still leaves "a" in valueMobileStore.

@@ -3,9 +3,11 @@
  * spawned on demand. It holds a single Java connector, built from the current Unity activity on
  * first use. Public methods make sure that connector exists and then call the Java method of the
  * same name. Messages coming back from the plugin arrive as strings at the private receiver
- * methods, which update player storage fields, sound and pause state.
+ * methods, which update player storage fields, sound and pause state, and hand stored values to
+ * the callers waiting for them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CallJavaPluginGeneralAndroid : MonoBehaviour
@@ -22,6 +24,12 @@
 	/// this instance's logging.
 	/// </summary>
 	private bool vdebug = SystemConfig.getInstance ().ModeDebug;
+
+	/// <summary>
+	/// Callers still waiting for a stored value, by the key they asked for. One reply answers every
+	/// caller waiting for its key and takes the entry out, so each caller is told once.
+	/// </summary>
+	private Dictionary<string, Action<string>> waitingReads = new Dictionary<string, Action<string>>();
 	
 	static CallJavaPluginGeneralAndroid() 
 	{
@@ -74,9 +82,9 @@
     void appUnityReadSharedPreferences(string data)
     {
         if (vdebug) Debug.Log("On appUnityReadSharedPreferences data message: " + data);
-        // Splits on single spaces and uses only the first two parts, so "key abc" sets
-        // keyMobileStore to "abc", while "value a b" keeps only "a". A message with no space is
-        // ignored.
+        // Splits on single spaces and uses only the first two parts for the player fields, so
+        // "key abc" sets keyMobileStore to "abc", while "value a b" keeps only "a". A message with
+        // no space leaves both fields as they are.
         string[] lstDatasAll = data.Split(' ');
         if (lstDatasAll.Length > 1)
         {
@@ -85,6 +93,28 @@
             if (lstDatasAll[0].Equals("value"))
                 PlayerController.getInstance().dataSystem.valueMobileStore = lstDatasAll[1];
         }
+
+        answerWaitingReads(data);
+    }
+
+    /// <summary>
+    /// Gives the stored value to the callers waiting for the key in this message. The key ends at
+    /// the first space and everything after it is the value, so "token a b" gives "a b". A message
+    /// with only the key gives an empty string.
+    /// </summary>
+    void answerWaitingReads(string data)
+    {
+        int liSpace = data.IndexOf(' ');
+        string lsKey = liSpace < 0 ? data : data.Substring(0, liSpace);
+        string lsValue = liSpace < 0 ? string.Empty : data.Substring(liSpace + 1);
+
+        Action<string> onRead;
+        if (!waitingReads.TryGetValue(lsKey, out onRead))
+            return;
+
+        // Taken out before the call, so a caller may ask for the same key again from its callback.
+        waitingReads.Remove(lsKey);
+        onRead(lsValue);
     }
 
     void appUnitySendStatusPhoneCall(string data)
@@ -174,13 +204,31 @@
 
     #region Read in Mobile storage
 
+    /// <summary>
+    /// Asks for a stored value and calls onRead once with it when the plugin replies. The key must
+    /// not contain spaces, because the reply separates key and value with one. If the plugin never
+    /// replies, onRead is never called. A null onRead makes this a plain read.
+    /// </summary>
+    public void unityAppReadSharedPreferencesPluginGeneral(string key, Action<string> onRead)
+    {
+        // Registered before asking, so the reply always finds its caller.
+        if (onRead != null)
+        {
+            Action<string> onReadWaiting;
+            waitingReads.TryGetValue(key, out onReadWaiting);
+            waitingReads[key] = onReadWaiting + onRead;
+        }
+
+        unityAppReadSharedPreferencesPluginGeneral(key);
+    }
+
     public void unityAppReadSharedPreferencesPluginGeneral(string key)
     {
         if (vdebug) Debug.Log("BeforeCalling Java Function : unityAppReadSharedPreferencesPluginGeneral ");
 
         checkInstance();
-        // Returns nothing to C#; keyMobileStore and valueMobileStore change only when the plugin
-        // calls appUnityReadSharedPreferences.
+        // Returns nothing to C#; keyMobileStore and valueMobileStore change, and waiting callers
+        // are answered, only when the plugin calls appUnityReadSharedPreferences.
         javaClass.Call("unityAppReadSharedPreferencesPluginGeneral", new object[] { key });
 
         if (vdebug) Debug.Log("This is After Calling Java Function: unityAppReadSharedPreferencesPluginGeneral");
